Once the bomb explodes or is defused, its visual should stay finished until it is spawned again, and today it does not. A beep shortly before either event still brings the flare back moments later. With no explosion particles assigned, the systems the explosion starts are never stopped on defuse or respawn, and particles nested under the flare are treated as explosion effects. Defusing also leaves the explosion root active.

The flare should stay dark and ignore late beeps until the next spawn. Whatever the explosion can start should be silent before it and fully cleared by defuse and respawn, leaving flare particles alone.

The visual has three moments that matter: it sits idle, it blinks on a beep, and it ends through an explosion or a defuse. The present code knows only about the second one, and only through a number. `PlayBeepFlare` hides the flare and stores a deadline in `_flareOffTime`, and `Update` shows the flare again once that deadline passes. Nothing records that the bomb is over, so the ending cannot overrule a blink already in progress.

A short timeline makes this concrete. Suppose `beepFlareDuration` is 0.12, a beep arrives at time 10.0 and the bomb explodes at 10.05. `PlayBeepFlare` sets `_flareOffTime` to 10.12. `PlayExplosion` calls `SetFlareActive(false)` but leaves the deadline alone. At the first `Update` at or after 10.12 the value is positive and the time has come, so `SetFlareActive(true)` runs and the flare is lit in the middle of the explosion. `OnDefused` has the same hole, so a defused bomb can look armed again.

The smallest repair is to zero `_flareOffTime` in both endings. That fixes the timeline above but not its neighbour: a beep arriving just after the ending would set a new deadline and light the flare again. The controller calls `PlayBeepFlare`, `PlayExplosion` and `OnDefused` on the visual separately, and I would rather not depend on it never beeping once too often. The visual should know that it is finished.

So I replace the zero sentinel with an explicit phase: `Armed`, `Blinking` or `Finished`. `Update` restores the flare only while `Blinking`, and it returns to `Armed` as it does so, which keeps the rule that one beep causes one restore. Both endings set `Finished`, and `PlayBeepFlare` returns early in that phase. `_flareOffTime` then only holds a time, and its comment no longer has to explain a magic value.

Run again, the timeline goes like this. The beep at 10.0 sets `Blinking` and the deadline 10.12. The explosion at 10.05 sets `Finished`. At 10.12 the phase test in `Update` fails and the flare stays hidden. A stray beep at 10.2 is ignored as well. Ordinary beeping does not change: with no ending in between, the flare still returns at the first `Update` at or after 10.12, and a second beep before then still moves the deadline later.

The second fault is that playing and stopping the explosion disagree about what the explosion consists of. `PlayExplosion` uses `explosionParticles` when that array has entries and otherwise falls back to every `ParticleSystem` below the object. `StopExplosionParticles` only walks the array. With an empty array it stops nothing, so systems started through the fallback keep going through a defuse or a respawn, unless they happen to sit under `explosionRoot` and get switched off with it on respawn.

I considered copying the fallback loop into the stop method, but two loops with the same exclusion rule are how this kind of disagreement starts. Instead, one helper fills a list with the systems that make up the explosion, and both playing and stopping work from that list. It gathers them at each use rather than once in `Awake`. That way it does not matter whether `OnSpawned` reaches an object before its `Awake` has run, and children added later are still found.

The exclusion rule has to become stricter at the same time. The present fallback skips only a system whose `gameObject` is `beepFlareRoot` itself. If the flare root is an empty parent with a particle child, that child counts as part of the explosion. While the fallback only plays, this does little harm, because the flare is being hidden anyway. Once the same set is stopped on spawn, it would silence the flare of a freshly armed bomb. Testing `IsChildOf` against the flare root covers the root and everything below it.

There is a related trap in the `true` passed to `Clear`, `Play` and `Stop`, which makes each call reach child systems too. Take a fallback system on the visual's own root with the flare beneath it. The flare is filtered out of the list, yet `Stop(true, ...)` on the root system would probably reach it through the hierarchy. The fallback already gathers every descendant one by one, so there I pass `false`. For assigned systems I keep `true`, because a designer who assigns only the top system of an effect presumably expects its children to follow. The helper returns which of the two applies.

Defusing also has to deal with `explosionRoot`. Its doc comment promises to remove the flare and the explosion effects, but only the assigned particles are stopped. A light or mesh under an active root would remain. I put stopping the particles and deactivating the root into one reset method, used by defuse and by the idle state. The particles are stopped before the root goes inactive, so the stop reaches them while they are still live.

`Awake` and `OnSpawned` currently repeat the same sequence, and the new phase would have to be reset in both. I give them one shared idle routine that sets `Armed`, shows the flare and resets the explosion. This is also what ends the `Finished` phase, so a reused visual beeps normally again. The controller already calls `OnSpawned`, and no public signature changes, so it needs no adjustment.

One consequence deserves care. With an empty `explosionParticles`, any particle system outside the flare is now stopped on `Awake` and on spawn, including one meant as decoration on an armed bomb. That follows from the fallback's own definition, since it already treats such a system as part of the explosion. A prefab that wants both can assign its explosion systems explicitly, and then only those and their children are touched. Prefabs relying on the fallback still have to be checked for this, and for systems whose stop action disables or destroys their object.

Some edge cases stay as they are. An array that has entries but only null ones still does not trigger the fallback, because the choice depends on its length, and the null entries are skipped. An explosion after a defuse still plays, since `PlayExplosion` does not look at the phase. If the flare root is missing, `PlayBeepFlare` still returns at once and the filter excludes nothing.

A play-mode test should pin down both endings: beep, explode or defuse before the deadline, wait past it, and expect the flare root to be inactive. Then it should beep once more, expect no change, call `OnSpawned` and expect the flare back. A second test should use an empty array with one explosion system and one system nested under the flare. After an explosion and a defuse, the first should be stopped with no particles left and the explosion root inactive, and a respawn should leave the flare's system alone.

@@ -2,9 +2,12 @@
  * Drives the bomb's beep flare and explosion effects. The flare root is normally shown. Each beep
  * hides it for beepFlareDuration seconds, and Update shows it again once Time.time reaches the
  * stored deadline. PlayExplosion hides the flare and restarts the assigned explosion particles,
- * or, when none are assigned, every child particle system except one on the flare root itself.
+ * or, when none are assigned, every child particle system outside the flare root. The same set is
+ * stopped on defuse and on spawn. After an explosion or a defuse the flare stays hidden and beeps
+ * are ignored until OnSpawned.
  * Awake and OnSpawned apply the same idle state, so a reused visual starts from scratch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TallaFen.TS.Gameplay
@@ -36,19 +39,27 @@
         /// </summary>
         private Light _flareLight;
         private ParticleSystem _flarePs;
-        /// <summary>
-        /// A value of 0 means no restore is pending. A positive value is the time at which Update
-        /// shows the flare again.
+
+        /// <summary>
+        /// Armed: the flare is shown. Blinking: a beep hides it until _flareOffTime. Finished: the
+        /// bomb exploded or was defused, and the flare stays hidden until the next OnSpawned.
+        /// </summary>
+        private enum Phase { Armed, Blinking, Finished }
+
+        private Phase _phase = Phase.Armed;
+        /// <summary>
+        /// The time at which Update shows the flare again. Only meaningful while Blinking.
         /// </summary>
         private float _flareOffTime;
+        /// <summary>
+        /// Refilled by CollectExplosionParticles before each use.
+        /// </summary>
+        private readonly List<ParticleSystem> _explosionTargets = new List<ParticleSystem>();
 
         void Awake()
         {
             CacheFlare();
-            SetFlareActive(true);
-            if (explosionRoot != null)
-                explosionRoot.SetActive(false);
-            StopExplosionParticles();
+            ApplyIdleState();
         }
 
         void CacheFlare()
@@ -67,20 +78,27 @@
 
         void Update()
         {
-            // Zeroing the deadline ensures one beep causes exactly one restore.
-            if (_flareOffTime > 0f && Time.time >= _flareOffTime)
-            {
-                _flareOffTime = 0f;
+            // Leaving Blinking ensures one beep causes at most one restore; Finished never restores.
+            if (_phase == Phase.Blinking && Time.time >= _flareOffTime)
+            {
+                _phase = Phase.Armed;
                 SetFlareActive(true);
             }
         }
 
         public void OnSpawned()
         {
+            ApplyIdleState();
+        }
+
+        /// <summary>
+        /// Flare shown, no blink pending, nothing left of an earlier explosion.
+        /// </summary>
+        void ApplyIdleState()
+        {
+            _phase = Phase.Armed;
             SetFlareActive(true);
-            if (explosionRoot != null)
-                explosionRoot.SetActive(false);
-            StopExplosionParticles();
+            ResetExplosion();
         }
 
         /// <summary>Вспышка на каждый жёлтый бип.</summary>
@@ -88,7 +106,11 @@
         {
             if (beepFlareRoot == null)
                 return;
-
+            // A late beep must not bring the flare back after the explosion or the defuse.
+            if (_phase == Phase.Finished)
+                return;
+
+            _phase = Phase.Blinking;
             SetFlareActive(false);
             // A beep before the previous deadline simply pushes the deadline later.
             _flareOffTime = Time.time + beepFlareDuration;
@@ -119,51 +141,70 @@
 
         public void PlayExplosion()
         {
+            _phase = Phase.Finished;
             SetFlareActive(false);
             if (explosionRoot != null)
                 explosionRoot.SetActive(true);
 
-            // When the list is empty, the fallback restarts every ParticleSystem under this
-            // object, inactive ones included, but skips one sitting directly on beepFlareRoot.
-            if (explosionParticles == null || explosionParticles.Length == 0)
-            {
-                foreach (var ps in GetComponentsInChildren<ParticleSystem>(true))
-                {
-                    if (ps == null) continue;
-                    if (ps.gameObject == beepFlareRoot) continue;
-                    ps.Clear(true);
-                    ps.Play(true);
-                }
-                return;
-            }
-
-            foreach (var ps in explosionParticles)
-            {
-                if (ps == null) continue;
-                ps.Clear(true);
-                ps.Play(true);
+            bool withChildren = CollectExplosionParticles();
+            foreach (var ps in _explosionTargets)
+            {
+                ps.Clear(withChildren);
+                ps.Play(withChildren);
             }
         }
 
         /// <summary>Разминирование — без взрыва, убрать flare и взрывные эффекты.</summary>
         public void OnDefused()
         {
+            _phase = Phase.Finished;
             SetFlareActive(false);
-            StopExplosionParticles();
-        }
-
-        /// <summary>
-        /// Only the assigned list is stopped; the systems used by the fallback are left untouched.
-        /// </summary>
-        void StopExplosionParticles()
-        {
-            if (explosionParticles == null)
-                return;
-            foreach (var ps in explosionParticles)
-            {
-                if (ps != null)
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            }
+            ResetExplosion();
+        }
+
+        /// <summary>
+        /// Undoes whatever PlayExplosion can start. The particles are stopped before the root is
+        /// deactivated.
+        /// </summary>
+        void ResetExplosion()
+        {
+            bool withChildren = CollectExplosionParticles();
+            foreach (var ps in _explosionTargets)
+                ps.Stop(withChildren, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            if (explosionRoot != null)
+                explosionRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills _explosionTargets with the assigned systems or, when the list is empty, with every
+        /// ParticleSystem under this object, inactive ones included, except those of the flare.
+        /// Returns whether calls on the targets should also reach their child systems. The fallback
+        /// already holds each system itself, and reaching children could touch the flare.
+        /// </summary>
+        bool CollectExplosionParticles()
+        {
+            _explosionTargets.Clear();
+
+            if (explosionParticles != null && explosionParticles.Length > 0)
+            {
+                foreach (var ps in explosionParticles)
+                {
+                    if (ps != null)
+                        _explosionTargets.Add(ps);
+                }
+                return true;
+            }
+
+            GetComponentsInChildren(true, _explosionTargets);
+            _explosionTargets.RemoveAll(IsFlareParticles);
+            return false;
+        }
+
+        bool IsFlareParticles(ParticleSystem ps)
+        {
+            // IsChildOf is also true for the flare root itself.
+            return beepFlareRoot != null && ps.transform.IsChildOf(beepFlareRoot.transform);
         }
 
         /// <summary>Звук в мире (рядом с flare).</summary>
